The table registry only answers one direction: given a TableType it returns the table name, but given a table name there is no way to get back the TableType it is registered under. Code that works from table names, such as the data manager or tests walking loaded tables, has to guess from the enum, which fails for the many tables whose names differ from their enum members ("battle_config" is CampaignData, "equipment" is EquipMentData). Add a supported reverse lookup that reports when a name is unknown. It should also flag it if one name is ever registered for two types.

Today the static constructor fills two maps. ObjectDic goes from table name to a prototype row object. TableTypeDic goes from TableType to table name. GetTableName reads TableTypeDic and returns null for a type that is not registered, because TryGetValue sets its out argument to null when the key is missing. Nothing in the class maps a table name back to its TableType, even though the name is what the rest of the loading code carries around. TableDataManager passes tableName into GetTableType, and GetTableType returns a freshly built row object, not an enum value.

The gap matters because the enum and the names disagree in many places, and the comments in this file point each one out. CampaignData maps to "battle_config". EquipMentData maps to "equipment". ConstantData maps to "data_config". AttriParaData maps to "attri_para". LegionSkillData maps to "legion_skill_client". ErroCodeClientDatta maps to "error_code". No string rule turns "battle_config" into CampaignData. The only way a caller can find the type today is to loop over every TableType value, call GetTableName on each, and compare strings. That works, but every caller would write the same loop again. The loop also cannot tell a missing name apart from a name that two types share.

I want a public reverse lookup built from the same data as GetTableName, so the two can never drift apart. The simplest source is TableTypeDic itself. Once the constructor has registered every table, I walk it once and fill a third dictionary keyed by table name. I build it at the end of the constructor rather than inside each registration pair. Touching every pair would mean about sixty near-identical lines. A derived map also cannot disagree with TableTypeDic, because it comes only from it. The comment above the last registration says that adding a table takes a name field, an ObjectDic entry and a TableTypeDic entry. That remains true, and the new map needs no fourth step. I extend the comment so it says that a TableType left out of TableTypeDic is missed by the reverse lookup too.

An alternative is to derive the TableType from ObjectDic by looking at the prototype's class. The class names do not line up either, though: "battle_config" holds a BattleConfigData but belongs to CampaignData. So TableTypeDic is the only honest source.

For the return type I use a nullable TableType. GetTableName signals "not found" with null. An enum has no natural empty value, and picking an arbitrary member as a sentinel would hide errors. Null forces the caller to deal with the miss, which fits how GetTableType already returns null for a table without code.

Null and empty input both return null. Dictionary.TryGetValue throws on a null key, and a null name is exactly what GetTableName hands back for an unregistered type. So FindTableType(GetTableName(t)) for an unregistered t should quietly say "unknown" rather than throw. This is part of making the two lookups compose, not a general guard.

The other edge case is two TableType members registered with the same name. The constructor uses indexer assignment on TableTypeDic, which is keyed by type, so two types pointing at one name is perfectly legal there. In the reverse map that becomes a collision. Reading the current registrations, every name appears once, so nothing collides today. I still want a future copy-paste mistake to be loud, so I log an error in the file's existing style, naming the table and both types. I keep the lower enum value so the result does not depend on the dictionary's enumeration order. Enums implement IComparable, so existing.CompareTo(pair.Key) settles it without assuming the underlying type. Because nothing collides now, no new log line appears at start-up.

Matching is ordinal and case-sensitive, the same as the keys GetTableName produces. Callers pass names obtained from the same registry or from data files that already use these exact lowercase names, so I do not add case folding. Folding could also merge two distinct names by accident.

Some examples with the current registrations. FindTableType("battle_config") gives TableType.CampaignData, while today no member of the class answers that question. FindTableType("equipment") gives TableType.EquipMentData. FindTableType("campaign_config") gives null, because the key is the string value and not the field name, the same point the field comments make for GetTableName. FindTableType("item") gives ItemServerData and FindTableType("item_client") gives ItemClientData, keeping those two tables separate.

Nothing that callers use today changes. GetTableName still reads TableTypeDic and returns the same strings. GetTableType still reflects through TableDataManager. The uses in LoadTableData, TableDataManager and the tests keep compiling and get the same values. The header comment says both maps are built once and never written afterwards, so I update it to describe three maps and the new direction. That guarantee still holds, since the reverse map is filled only from inside the static constructor.

A test should pin down the round trip. For every TableType value where GetTableName returns a non-empty name, FindTableType of that name must return the same type. That proves there are no collisions today and that the two maps agree. The test should also check a few names that differ from their fields or enum members ("battle_config", "attri_para", "error_code"), and that null, empty and field-style names such as "campaign_config" return null.

@@ -3,8 +3,9 @@
  * that name to a newly built row object of the matching class, and another from a TableType value
  * to the same name. GetTableName turns a TableType into the name used for its data. GetTableType
  * instead asks TableDataManager for a class name at run time and creates an instance of that class
- * by reflection. Both maps are built once, before any static member is first used, and nothing in
- * this class writes them afterwards.
+ * by reflection. FindTableType goes the other way, from a table name back to its TableType, through
+ * a third map derived from the second once every table is registered. All three maps are built
+ * once, before any static member is first used, and nothing in this class writes them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,11 @@
     /// Maps a TableType to a table name; this is the map GetTableName reads.
     /// </summary>
     static Dictionary<TableType, string> TableTypeDic = new Dictionary<TableType, string>();
+    /// <summary>
+    /// Maps a table name back to its TableType; this is the map FindTableType reads. It is filled
+    /// only from TableTypeDic at the end of the static constructor, so the two cannot disagree.
+    /// </summary>
+    static Dictionary<string, TableType> NameToTypeDic = new Dictionary<string, TableType>();
 
     /// <summary>
     /// Runs once, before any static member of TableDefine is first used. The field initializers
@@ -328,8 +334,36 @@
 
         ObjectDic[wonder] = new WonderData();
         // Adding a table takes a name field, one ObjectDic entry and one TableTypeDic entry. A
-        // TableType left out of TableTypeDic is not found by GetTableName.
+        // TableType left out of TableTypeDic is not found by GetTableName, and its name is not
+        // found by FindTableType.
         TableTypeDic[TableType.WonderData] = wonder;
+
+        // Derived last, after every registration above, so the reverse map always mirrors
+        // TableTypeDic.
+        BuildNameToTypeDic();
+    }
+
+    /// <summary>
+    /// Fills NameToTypeDic from TableTypeDic. If two TableType members share one table name, it
+    /// logs an error naming both and keeps the lower enum value, so the result does not depend on
+    /// dictionary enumeration order.
+    /// </summary>
+    static void BuildNameToTypeDic()
+    {
+        NameToTypeDic.Clear();
+        foreach (KeyValuePair<TableType, string> pair in TableTypeDic)
+        {
+            TableType existing;
+            if (NameToTypeDic.TryGetValue(pair.Value, out existing))
+            {
+                UnityEngine.Debug.LogErrorFormat("{0}被{1}和{2}重复注册", pair.Value, existing, pair.Key);
+                if (existing.CompareTo(pair.Key) <= 0)
+                {
+                    continue;
+                }
+            }
+            NameToTypeDic[pair.Value] = pair.Key;
+        }
     }
 
     /// <summary>
@@ -357,7 +391,7 @@
 
     /// <summary>
     /// Maps a TableType to its registered table name through TableTypeDic; TableType.CampaignData,
-    /// for example, returns "battle_config".
+    /// for example, returns "battle_config". FindTableType is its inverse.
     /// </summary>
     public static string GetTableName(TableType tableTpye)
     {
@@ -368,4 +402,25 @@
         }
         return retStr;
     }
+
+    /// <summary>
+    /// Maps a registered table name back to its TableType; "battle_config", for example, returns
+    /// TableType.CampaignData. The key is the name string, not the field name, so
+    /// "campaign_config" is not found. Returns null for a null, empty or unregistered name, so the
+    /// empty string GetTableName gives for an unregistered type also comes back as null.
+    /// </summary>
+    public static TableType? FindTableType(string tableName)
+    {
+        if (string.IsNullOrEmpty(tableName))
+        {
+            return null;
+        }
+
+        TableType retType;
+        if (NameToTypeDic.TryGetValue(tableName, out retType))
+        {
+            return retType;
+        }
+        return null;
+    }
 }
